The portal prefab lookup writes its cache in two separate places. The "prefer wood" search is tangled with the early return and the caching. The comment also claims the first hash is only used when there is no scene, but it is used whenever no prefab name contains "wood". The lookup should be simplified so the cache is written in one place, with the same result as today.

Today `ResolvePortalPrefabHash` loops over `Game.instance.PortalPrefabHash` when `ZNetScene.instance` exists. Inside the loop it writes `_cachedPrefabHash` and returns as soon as a prefab name contains "wood". Otherwise it falls through to a second assignment of `hashes[0]`. So the cache has two write sites, and the search sits inside the caching method. The comment before the fallback says "Without a scene the first hash is cached". That is incomplete: the same line also runs when a scene exists but no prefab matches.

I want to pull the name search into a small private helper. It returns the first matching hash, or zero when nothing matches. The resolver then makes one decision: it takes the helper's result when there is a scene and a match, otherwise `hashes[0]`, and writes the cache once. Zero is a natural "not found" value here, because the cache already uses zero to mean "unresolved". I considered leaving the loop in place and only fixing the comment. That would keep the duplicated cache write, which this refactor is meant to remove. I also considered a LINQ `FirstOrDefault`, but it needs a new import, and the file sticks to plain loops and fully qualified `System` names. The helper therefore takes `System.Collections.Generic.IEnumerable<int>`, which accepts the list the game exposes.

Results stay the same. With two hashes where only the second prefab's name contains "wood", the old and new code both cache and return the second hash. With no scene, the old code skips the loop and caches `hashes[0]`. The new code does the same, because the helper is only called when `ZNetScene.instance` is not null. With a scene and no "wood" match, both cache `hashes[0]`. The only theoretical difference is a matching hash whose value is zero. That value already means "unresolved" to the cache, so falling back to `hashes[0]` is, if anything, more consistent.

The null and empty-list early returns stay as they are, so zero is still never cached. A test should pin down three cases: the wood preference, the first-hash fallback with a scene but no match, and that `Reset` followed by a fresh call re-runs the search.

@@ -141,6 +141,20 @@
         }
     }
 
+    /// <summary>Returns the first hash whose prefab name contains "wood", or zero when none does.</summary>
+    private static int FindWoodPortalHash(System.Collections.Generic.IEnumerable<int> hashes)
+    {
+        foreach (var hash in hashes)
+        {
+            var go = ZNetScene.instance.GetPrefab(hash);
+            // For example, if the list holds two hashes and only the second prefab's name
+            // contains "wood", the second hash is returned.
+            if (go != null && go.name.IndexOf("wood", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return hash;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Resolves the portal prefab hash, preferring a prefab whose name contains "wood" and
     /// otherwise taking the first entry of <c>Game.instance.PortalPrefabHash</c>.
@@ -154,24 +168,11 @@
         var hashes = Game.instance.PortalPrefabHash;
         if (hashes == null || hashes.Count == 0) return 0;
 
-        if (ZNetScene.instance != null)
-        {
-            foreach (var hash in hashes)
-            {
-                var go = ZNetScene.instance.GetPrefab(hash);
-                // For example, if the list holds two hashes and only the second prefab's name
-                // contains "wood", the second hash is returned and cached.
-                if (go != null && go.name.IndexOf("wood", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    _cachedPrefabHash = hash;
-                    return hash;
-                }
-            }
-        }
+        var woodHash = ZNetScene.instance != null ? FindWoodPortalHash(hashes) : 0;
 
-        // Without a scene the first hash is cached, and later calls return it without checking
-        // prefab names.
-        _cachedPrefabHash = hashes[0];
+        // Without a scene, or when no prefab name contains "wood", the first hash is cached, and
+        // later calls return it without checking prefab names.
+        _cachedPrefabHash = woodHash != 0 ? woodHash : hashes[0];
         return _cachedPrefabHash;
     }
 
